Several Daily Risk Assessment tests can settle on state that was already there before the step they are checking. Choosing another site, adding a signature, replacing the PPE photo and returning to the list after sending can all be judged too early, so a slow reload fails a correct app, and a cancelled photo replace is never checked against what is stored. Each of these should be judged only once its own result has arrived, and a cancelled replace should be shown to leave the stored photo alone. No existing check should be lost.

The weakness I see is the same in several places: a wait is meant to say that a step has finished, but its condition is either already true beforehand or true at a moment that comes too early. The assertion or command that follows then works on old state. Depending on timing, that makes a sound app look broken.

The plainest case is the switch to Riverside Block B on the reopened site details page. Just before it, the test has waited for one chosen activity and one offered activity, with Brickwork chosen and Scaffolding erection offered. After the switch it waits for one offered activity and a page that is not busy. If the reload has not marked the page busy yet, the old values, an offered count of 1 and not busy, satisfy that at once, and Assert.Empty finds Brickwork still in SelectedWorkActivities. With the chosen count part of the wait, the same moment gives 1 where 0 is required, so polling goes on until the selection is cleared. I do not wait for a particular activity name, because whether the two sites share activities would have to be checked first.

ChooseSite has the same fault in its wait for a non-null WorkActivities. That is enough on a fresh page, but when another site is already chosen the property is non-null from the start. Suppose the page still lists the single activity of the earlier site and the caller asks for Brickwork: the present condition holds, and unless that earlier site happens to offer Brickwork too, the Single lookup throws. Requiring every requested name to be offered makes the wait about the thing the loop needs next. A changed list reference would be a weaker signal, since the page may well refill one collection in place.

The cost there is that a misspelt activity name no longer throws at once from Single; it runs until WaitFor gives up. I accept that, because a spelling mistake is found once while writing a test, whereas a race comes back at random. The Single lookup remains, so a duplicated name still fails. If a caller passes no activities, All is true for an empty array and the wait behaves as it does now.

AddSignature finishes as soon as SignaturesPage is shown, which says the page went back but not that the signer is listed. I take the count while the signature page is open and afterwards wait for exactly one more on an idle page. From an empty list, the present wait can return with 0 rows, while the new one holds until there is 1; the second signer then starts from 1 and needs 2. Using a relative count keeps the step usable whatever number of signers a test already has. I fetch the view model again after the return so that the count comes from the page that is actually shown.

The PPE photo test has two sides to it. After the sheet is answered with Back it only checks that the preview is still open, which would also hold if the stored photo had been swapped underneath. Comparing the stored ImagePath with picked closes that gap, and it also confirms the baseline for the real replace that follows. For the replace, a closed preview and an idle page may come before the new photo is stored; reading then could return the picked path and fail Assert.NotEqual, or return nothing. The wait therefore also asks for a stored path that is present and different from picked.

At the end of the full run, Assert.Empty reads the list straight after the checks on what was sent. The page probably reloads its rows on its own after it is shown again, so a slow reload could still hold the sent assessment, a count of 1. Polling for 0 on an idle list removes that dependence on timing, and the assertion stays behind it to state the intent.

I prefer these conditions to fixed delays, which would slow every run and still guess at the right length. Every existing assertion stays in place. What should be pinned down is precisely the outcome of each step: the selection cleared, the requested activities offered, one more signer, an untouched photo after a cancel and a different one after a replace.

@@ -262,7 +262,9 @@
             Assert.Equal(1, sent.DailyRiskAssessmentSignatures.Single(s => s.Forename == "John").EmployeeId);
             // Every signature's image bytes start with the same leading byte, 0x89.
             Assert.All(sent.DailyRiskAssessmentSignatures, s => Assert.Equal(0x89, s.FileBytes[0]));
-            // Once sent, the DRA is no longer open, so the list shown earlier is now empty.
+            // Once sent, the DRA is no longer open, so the list shown earlier ends up empty. The page
+            // can be shown again before its rows are reloaded, so the reload is waited for first.
+            await WaitFor(() => list.DailyRiskAssessments?.Count == 0 && !list.IsBusy);
             Assert.Empty(list.DailyRiskAssessments);
         }
 
@@ -306,9 +308,12 @@
             // Scaffolding erection, is left to add.
             await WaitFor(() => site.SelectedSite?.Name == "Riverside Block A" && site.SelectedWorkActivities.Count == 1 && site.WorkActivities?.Count == 1);
             Assert.Equal(("Brickwork", "Scaffolding erection"), (site.SelectedWorkActivities[0].Name, site.WorkActivities[0].Name));
-            // Another site starts with none of the first site's activities chosen.
+            // Another site starts with none of the first site's activities chosen. One activity was
+            // on offer before the switch too, so that count alone does not show that the switch is
+            // done; the wait also needs the first site's choice to be gone.
             await OnMain(() => site.SelectedSite = site.Sites.Single(s => s.Name == "Riverside Block B"));
-            await WaitFor(() => site.WorkActivities?.Count == 1 && !site.IsBusy);
+            await WaitFor(() => site.SelectedWorkActivities.Count == 0
+                && site.WorkActivities?.Count == 1 && !site.IsBusy);
             Assert.Empty(site.SelectedWorkActivities);
             await Back();
             // Once site details are saved, Signatures opens directly.
@@ -387,12 +392,17 @@
             // Two "Photo" sheets have now been shown, one from adding and one from the cancelled
             // replace.
             await WaitFor(() => PhoneDialogs.Shown.Count(d => d.Title == "Photo") == 2 && !ppe.IsBusy);
-            // After the cancel, the old photo is still shown.
+            // After the cancel, the old photo is still shown, and it is still the stored one.
             Assert.True(ppe.ShowPPEPhoto);
+            Assert.Equal(picked, photos.GetPPEPhoto(ppe.DailyRiskAssessmentId).Result.ImagePath);
             NextPhoto();
             // With no sheet answer queued, the replace goes through and the preview closes.
             await OnMain(() => ppe.ReplacePhotoCommand.Execute());
-            await WaitFor(() => !ppe.ShowPPEPhoto && !ppe.IsBusy);
+            // A closed preview does not show that the new photo is stored, so the wait needs a
+            // stored path other than the picked one as well.
+            await WaitFor(() => !ppe.ShowPPEPhoto && !ppe.IsBusy
+                && photos.GetPPEPhoto(ppe.DailyRiskAssessmentId).Result?.ImagePath is string stored
+                && stored != picked);
             var replaced = photos.GetPPEPhoto(ppe.DailyRiskAssessmentId).Result;
             Assert.NotEqual(picked, replaced.ImagePath);
             // The new photo has its own file on disk and an album path.
@@ -579,8 +589,11 @@
             // load would fail.
             await WaitFor(() => site.Sites?.Count > 0 && site.SelectedDailyRiskAssessment != null);
             await OnMain(() => site.SelectedSite = site.Sites.Single(s => s.Name == name));
-            // Selecting a site reloads its work activities, so the wait lets that finish.
-            await WaitFor(() => site.WorkActivities != null && !site.IsBusy);
+            // Selecting a site reloads its work activities. If another site was chosen before, its
+            // activities can still be listed at this point, so the wait is for the named ones to be
+            // on offer and not for just any list.
+            await WaitFor(() => site.WorkActivities != null && !site.IsBusy
+                && activities.All(wanted => site.WorkActivities.Any(a => a.Name == wanted)));
             foreach (var activity in activities)
                 await OnMain(() => { site.SelectedWorkActivity = site.WorkActivities.Single(a => a.Name == activity); site.TapAddCommand.Execute(null); });
             await OnMain(() => site.SaveCommand.Execute(null));
@@ -628,12 +641,17 @@
             await OnMain(() => signatures.AddCommand.Execute());
             var signature = await Vm<SignaturePageViewModel>();
             await WaitFor(() => signature.Employees != null);
+            // Counted before the add, so that the new signature can be told from earlier ones.
+            var before = signatures.EmployeeSignatures.Count;
             // The signer callback fills the name fields or the search before the pad is signed.
             await OnMain(() => signer(signature));
             await Sign();
             await OnMain(() => signature.AddCommand.Execute());
-            // The add is done when the signatures page is shown again.
-            await WaitFor(() => Shown is SignaturesPage);
+            // The add is done when the signatures page is shown again and lists one more signature;
+            // the page alone can be back before its list is reloaded.
+            signatures = await Vm<SignaturesPageViewModel>();
+            await WaitFor(() => Shown is SignaturesPage
+                && signatures.EmployeeSignatures?.Count == before + 1 && !signatures.IsBusy);
         }
 
 
